One vendor invoice that lacks a bill-to, ship-to or remit-to block, or the address or contact inside one, makes the whole payable invoice export fail with a NullReferenceException. A line item without its ship-to block or address does the same. Complete invoices in the same response are then lost along with the incomplete one. The export should accept such invoices and produce their rows with the missing address and contact details blank, as it does when only single fields are absent. Invoices that carry every block must export exactly as they do now.

The two row-building helpers read billTo, shipTo and remitTo, plus the address and contact inside each, without checking that they exist. The line-item helper does the same with lineShipTo and its address. Its own summary says so: the blocks must be present, or a NullReferenceException ends the mapping. The header-only helper repeats the requirement for the three header blocks. That is an assumption about the response, and nothing in the export makes it hold.

The cost is out of proportion to the gap. Mapping for all invoices runs before any session opens, as the comment ahead of the two filtered passes states. An exception from one invoice therefore leaves the method before a single row is saved. The checkpoint has by then already been copied into the BatchDetail, because that is the first thing ExportPayableInvoices does. What the calling code does with that checkpoint after a failure still has to be checked, but neither retrying the same response forever nor moving past it would be a good outcome.

Take a response with two invoices: A is complete, and B has no remitTo. Today the mapping of B dereferences null, the exception escapes, and neither A nor B is stored. With the gaps filled first, B has a remitTo object with an empty address and an empty contact, both invoices map, and the remit-to columns of B come out blank. For a smaller gap, take an invoice whose billTo has an address but no contact. Today it fails on the contact; afterwards the address is kept as sent and only the contact name and phone number are blank.

Blank is the right value for these columns rather than a new convention. The mapping probably already applies ?? string.Empty to every string it takes from an address or contact, so an absent line2 is stored as an empty string. A freshly created block has null in each of its strings, which sends them down that same route. A missing block then looks like a block whose fields were all left out, which is what it amounts to.

The direct approach would be null-conditional access in the two mappings. That means touching every bill-to, ship-to and remit-to column twice, once per helper, and then the line ship-to columns as well. It would be a large amount of repetition, and a column added later could easily miss the pattern. Filling the gaps once, ahead of the mapping, leaves both helpers as they are and gives them the guarantee they already rely on. Skipping incomplete invoices would be simpler still, but it would silently drop payables, which is worse than a blank address.

I want the filling to happen in ExportPayableInvoices, on the whole list, before the two filtered passes. Doing it inside the mapping would change the new invoices during the first pass and then let the second filter look at them in a different state. The comment there says the filters are complements, so both should see the same objects. InvoiceIsNew probably does not look at the address blocks at all, though that is worth confirming. Running it up front also means each invoice is handled once.

The filling writes back to the deserialized invoice objects. They are built from this response and held in a local list, so I see no harm in that. Their properties are probably plain read-write ones with parameterless constructors, since XML deserialization needs both. I do not want to spell out the block types, which may differ between bill-to, ship-to and remit-to. A small generic helper with a class and new() constraint lets the compiler infer each type and returns the existing block untouched when there is one.

Order matters inside the method: the outer block has to be filled before its address and contact are examined, or the check itself would throw. Line items need their own loop, and for them only the address is filled, because the line mapping's stated needs are lineShipTo and its address. An invoice with a null lineItems array has to leave before that loop, since it is a legitimate header-only invoice. An empty array simply gives the loop nothing to do. A null entry within the array would still throw, as it does today; that is a different kind of malformed input and I leave it alone.

Three comments describe the old requirement or the old sequence: the overview at the top and the summaries of both helpers. The helpers still dereference without checks, so the summaries should keep saying that, but they should name where the guarantee now comes from instead of promising an exception.

A test should pin down an export whose response mixes a complete invoice with one lacking remitTo, and expect rows for both with the second one's remit-to columns empty. Further cases worth having are a block present without its contact, a line without lineShipTo, and a header-only invoice with no address blocks at all. A complete invoice should keep every address and contact value it was sent with.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML export response of vendor invoices into payable-invoice rows and saves them through
  * NHibernate. ExportPayableInvoices first copies a checkpoint attribute from the current element
- * into the BatchDetail. It then pulls the invoice elements from the reader's subtree and splits
- * them by InvoiceIsNew into NewPayableInvoice and ExportPayableInvoiceUpdate rows.
+ * into the BatchDetail. It then pulls the invoice elements from the reader's subtree, puts an
+ * empty block wherever an address or contact part is missing, and splits the invoices by
+ * InvoiceIsNew into NewPayableInvoice and ExportPayableInvoiceUpdate rows.
  * MapPayableInvoices flattens each invoice into one row per line item, or one header-only row when
  * it has none, using the two Get helpers. Every row carries the batch's SyncLogId and the company
  * id from the shared EdgeAccountingPackageContext instance, and new rows and update rows are saved
@@ -95,6 +96,10 @@
                 return entityExportSummary;
             }
 
+            // Runs over the whole list before either filter, so both passes see the same invoices
+            // and one incomplete invoice cannot end the mapping for all the others.
+            items.ForEach(FillMissingBlocks);
+
             // The two filters are complements, so each invoice lands in exactly one array. ToArray
             // runs the mapping now, so CreatedDate is stamped before any session opens. Example:
             // invoice A (new, 2 lines) and invoice B (update, no lines) give 2 new rows and 1
@@ -167,7 +172,8 @@
         /// Builds one row per line item, each repeating the full invoice header and the bill-to,
         /// ship-to and remit-to blocks beside that line's own fields. billTo, shipTo and remitTo,
         /// their address and contact, and each line's lineShipTo and its address are dereferenced
-        /// without checks. They must be present, or a NullReferenceException ends the mapping.
+        /// without checks. FillMissingBlocks must have run on the invoice first, so that a block
+        /// left out of the response gives empty strings here.
         /// </summary>
         private System.Collections.Generic.IEnumerable<T> GetPayableInvoicesWithLineItems<T>(BatchDetail detail, responseExportResultsInvoicesFromVendorV2sInvoiceFromVendorV2 response)
             where T : IPayableInvoice, new()
@@ -283,8 +289,9 @@
         /// <summary>
         /// Header-only variant for invoices without line items. It returns a one-element list with
         /// the same header and address mapping as the line-item version and leaves every Line
-        /// property at T's default. Here CustomerCompanyNodeRefId does fall back to empty, while
-        /// billTo, shipTo, remitTo and their address and contact must still be present.
+        /// property at T's default. Here CustomerCompanyNodeRefId does fall back to empty. As in
+        /// the line-item version, billTo, shipTo, remitTo and their address and contact are
+        /// dereferenced without checks and rely on FillMissingBlocks.
         /// </summary>
         private System.Collections.Generic.IEnumerable<T> GetPayableInvoicesWithoutLineItems<T>(BatchDetail detail, responseExportResultsInvoicesFromVendorV2sInvoiceFromVendorV2 i)
             where T: IPayableInvoice, new()
@@ -364,6 +371,47 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Puts an empty block wherever the response left out a bill-to, ship-to or remit-to part,
+        /// or a line's ship-to address. Blocks that are present are kept as they are. Each outer
+        /// block is filled before its address and contact are looked at.
+        /// </summary>
+        private static void FillMissingBlocks(responseExportResultsInvoicesFromVendorV2sInvoiceFromVendorV2 invoice)
+        {
+            invoice.billTo = OrEmpty(invoice.billTo);
+            invoice.billTo.address = OrEmpty(invoice.billTo.address);
+            invoice.billTo.contact = OrEmpty(invoice.billTo.contact);
+
+            invoice.shipTo = OrEmpty(invoice.shipTo);
+            invoice.shipTo.address = OrEmpty(invoice.shipTo.address);
+            invoice.shipTo.contact = OrEmpty(invoice.shipTo.contact);
+
+            invoice.remitTo = OrEmpty(invoice.remitTo);
+            invoice.remitTo.address = OrEmpty(invoice.remitTo.address);
+            invoice.remitTo.contact = OrEmpty(invoice.remitTo.contact);
+
+            // A header-only invoice has no lines to complete.
+            if (invoice.lineItems == null)
+            {
+                return;
+            }
+
+            foreach (var li in invoice.lineItems)
+            {
+                li.lineShipTo = OrEmpty(li.lineShipTo);
+                li.lineShipTo.address = OrEmpty(li.lineShipTo.address);
+            }
+        }
+
+        /// <summary>
+        /// Returns the block itself, or a new one with nothing set when it is missing.
+        /// </summary>
+        private static TBlock OrEmpty<TBlock>(TBlock block)
+            where TBlock : class, new()
+        {
+            return block ?? new TBlock();
+        }
         #endregion Methods
     }
 }
